The power-on snapshot reports the 5V, 3.3V and 1.2V rails only as three separate flags. Anyone who wants to know whether the board supplies are good as a whole must combine them by hand. Offer one answer from the snapshot itself, leaving the existing values unchanged.

The snapshot is a plain holder: its header says that no member reads another and that each read returns only what was last written to that property. For the supply rails this means three independent booleans, Is5VNormal, Is3_3VNormal and Is1_2VNormal, and no single answer to whether all of them are good. The diagnosis code fills the 5V and 3.3V flags from power-good signals and reads the 1.2V flag on its own, so any caller after an overall verdict has to repeat the combination and could forget a rail.

I want a read-only property, AreSupplyRailsNormal, that ands the three backing fields on every read. A stored fourth flag would fit the existing pattern, but it could drift from the other three and would depend on the order of assignment. Computing it on read keeps the rule that values can be set in any order. I leave the measured voltages out: their limits live in the diagnosis parameters, and judging them here would give this class a second job.

With 5V true, 3.3V true and 1.2V false, a caller today gets three separate answers and must reduce them itself; the new property gives false. With all three true it gives true. On a fresh snapshot it gives false, because unset flags read as false, so it cannot tell a rail that was never filled in from a bad one. That limitation already applies to the individual flags, and the property's comment should say that it stays false until all three are set to true.

The header and the class summary both deny that any value is derived, so they have to be corrected along with this. Nothing writes through the new property, and the rail setter keeps its plain assignment. If something enumerates the properties by reflection, it would meet one more, which is worth checking. A test should pin the fresh snapshot, all three true, and each rail false in turn, including a flag changed after a first read.

@@ -1,14 +1,14 @@
 /*
  * Holds one snapshot of board status as plain mutable properties: two strings, eleven boolean
- * flags and three float readings. No member reads or changes another, so values can be set in any
- * order and each read returns only what was last written to that property. Nothing checks whether
- * the values agree with each other.
+ * flags and three float readings. No member changes another, so values can be set in any order and
+ * each settable property returns only what was last written to it. AreSupplyRailsNormal is
+ * read-only and combines the three rail flags. Nothing checks whether the values agree.
  */
 namespace VALDENOR.Diagnosis
 {
     /// <summary>
-    /// Has no validation and no derived values, so callers must fill every property they later
-    /// read.
+    /// Has no validation and only one derived value, AreSupplyRailsNormal, so callers must fill
+    /// every property they later read.
     /// </summary>
     public class MainBoardPowerOnLiveData
     {
@@ -250,6 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// Computed on each read from the 5V, 3.3V and 1.2V flags only, so it is false until all
+        /// three are set to true. The voltage readings play no part in it.
+        /// </summary>
+        public bool AreSupplyRailsNormal
+        {
+            get
+            {
+                return _is5VNormal && _is3_3VNormal && _is1_2VNormal;
+            }
+        }
+
 
     }
 }
